The tooltip text for a family's attachment ids always puts every id on its own line, so a parent with hundreds of attachments yields a text far taller than any screen, and its end cannot be read. Callers should be able to limit the number of lines, with the last line saying how many ids are left out. Without a limit, the text must stay as it is today.

ToolTipText is a plain string.Join over Environment.NewLine, so the height of its result grows with the family and nothing in the signature lets a caller hold it back. The document row view model passes it all attachment ids of a document, so an email with 600 attachments gives 600 lines. A tooltip does not usually scroll, so whatever falls off the screen is probably lost, and the user does not even learn how much is missing.

ListWithMore already words the remainder as "and N more", and my first thought is to call it with a newline as the separator. That falls short in two ways. Its count is a number of ids, and the remainder comes on top, so a limit of 3 would produce four lines. With a count of 0 it also puts the separator in front of the remainder, which in a tooltip means an empty first line. I don't want to alter what ListWithMore returns, because the document map tile uses it with a count of 5. So ToolTipText builds its own lines, and the two share only the wording, through a small private MoreText helper. That keeps the phrase and the "N0" number format the same in both.

The limit is an optional maxLines parameter that defaults to int.MaxValue. No list has more entries than that, so the existing one-argument call compiles as before and still gets every id. Choosing a smaller default would shorten existing tooltips unasked, so each view should pick its own number. The limit counts lines including the one with the remainder, since height is what the caller cares about.

Take five ids, A1 to A5. Today the result is always five lines. With maxLines 3 it becomes A1, A2 and "and 3 more". With maxLines 5 all five ids still appear, because the list fits exactly. With maxLines 4 it is A1, A2, A3 and "and 2 more". For any limit of at least one line the remainder is never 1, so the last line never takes the place of a single id that would have fitted there. A limit of 1 leaves just "and 5 more", and a limit of 0 gives the same, because the number of ids shown is clamped at zero; neither starts with a blank line.

The comment at the top says that ids are listed in full for a tooltip, which no longer holds for every call, so it needs rewording along with the method's summary. Tests should pin the call without a limit, a list exactly as long as the limit, a list one longer, and a limit of 1. A case for ListWithMore with more ids than its count is worth having too, to show that its text is the same once the wording comes from the helper. Expected texts with a remainder of a thousand or more should allow for the group separator of the current culture.

@@ -1,7 +1,8 @@
 /*
  * The family columns of a production as text: a document's parent id and its attachments' ids,
- * shortened for a grid cell, listed in full for a tooltip, or cut after a few with a count of the
- * rest. IsMarkedAttachmentStartingFamily finds the document whose first page is marked as an
+ * shortened for a grid cell, listed line by line for a tooltip, in full or up to a number of lines,
+ * or cut after a few; the last two end with a count of the rest when ids are left out.
+ * IsMarkedAttachmentStartingFamily finds the document whose first page is marked as an
  * attachment but which starts a family anyway, because there is no document before it to attach to.
  */
 using SelsaRel.Core.Model;
@@ -25,15 +26,29 @@
         return text.Length <= maxLength ? text : text[..Math.Max(0, maxLength - 1)] + "…";
     }
 
-    /// <summary>Every id on a line of its own.</summary>
-    public static string ToolTipText(IReadOnlyList<string> ids) => string.Join(Environment.NewLine, ids);
+    /// <summary>
+    /// Every id on a line of its own. Ids that do not fit into <paramref name="maxLines"/> lines are
+    /// left out, and the last line says how many; without a limit all ids are listed.
+    /// </summary>
+    public static string ToolTipText(IReadOnlyList<string> ids, int maxLines = int.MaxValue)
+    {
+        if (ids.Count <= maxLines)
+            return string.Join(Environment.NewLine, ids);
+
+        // The count of the rest takes one of the lines.
+        var shown = Math.Max(0, maxLines - 1);
+        return string.Join(Environment.NewLine, ids.Take(shown).Append(MoreText(ids.Count - shown)));
+    }
 
     /// <summary>The first <paramref name="count"/> ids joined by <paramref name="separator"/>, then "and N more" for the rest.</summary>
     public static string ListWithMore(IReadOnlyList<string> ids, int count, string separator)
     {
         var shown = string.Join(separator, ids.Take(count));
-        return ids.Count <= count ? shown : shown + separator + "and " + (ids.Count - count).ToString("N0") + " more";
+        return ids.Count <= count ? shown : shown + separator + MoreText(ids.Count - count);
     }
+
+    /// <summary>The words that stand for the ids left out of a list.</summary>
+    private static string MoreText(int rest) => "and " + rest.ToString("N0") + " more";
 
     /// <summary>Whether the document's first page carries an attachment mark although the document starts its family.</summary>
     public static bool IsMarkedAttachmentStartingFamily(IReadOnlyList<PageRecord> pages, UnitizationIndex index, int documentIndex) =>
